A benefit referral can currently be saved with a disease detection date or a document issue date in the future, because validation checks only the benefit and the MKB code. Validation should report an error against each of these dates when it falls after the current day, whatever the request type. Empty dates must stay acceptable. Otherwise, mistyped dates go unnoticed into the referral.

InternalValidate takes the errors from base.InternalValidate and then looks only at BenefitViews, Benefits and Mkb. Its own checks never read DiagDate or DocumentDate, so a mistyped year in either one gets no message from this class. Both fields are really entered by users, since the regional form binds an input box to each of them. The first is the date a disease was detected and the second is the date a document was issued, so a value after today can only be a mistake.

I put the two checks directly after the base call, ahead of the BenefitViews condition. Placing them inside that condition would skip them while no request type is chosen, yet a future date is wrong regardless of the request type. Checking in the forms would mean repeating the rule in each one, whereas the entity already reports its field errors through vec. Each date gets its own message stored against its own path, in the same way as the benefit and MKB messages, so a record with two bad dates reports both.

The boundary needs care because either field may hold a time of day. Comparing with DateTime.Today directly would reject a value entered for this afternoon, so I compute the start of tomorrow and reject values at or after it. Suppose today is 10 March 2024. A DiagDate of 12 March 2024 passes these checks silently now; with the new condition it is at or after 11 March 00:00 and gets an error on siaDiagDate. A DocumentDate of 10 March 2024 18:30 is before that limit and remains accepted. The IsNull test comes first in each condition, so an empty date is neither compared nor made mandatory.

GetRequiredAttributes also has to change. In a validation context it asks for BenefitViews, Mkb and the sickness group bounds, but for neither date. The base collection may already contain them, but I would rather have this class request everything its own validation reads, as it does for the other fields. The comments in both methods need adjusting too: one lists the paths that are added, and the other says that nothing is checked without a request type, which stops being true.

One consequence callers will notice is that an existing record with a future date gets an error the next time it is validated, even if the user came to change something else. That is the intended outcome, and the message is tied to the field to correct. The limit follows the clock of the machine that runs the validation. Tests should pin down yesterday, today with a late time, midnight tomorrow and an empty value for each date, plus a future date with BenefitViews unset. They should also confirm that the benefit and MKB messages still appear alongside the date errors.

@@ -318,13 +318,16 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var pc = base.GetRequiredAttributes(context);
-			// Only in a validation context are the request type, the MKB code and the sickness
-			// group bounds reached through Benefits added to the base paths.
+			// Only in a validation context are the request type, the MKB code, the detection and
+			// issue dates, and the sickness group bounds reached through Benefits added to the
+			// base paths.
 			if (context is ValidationContext)
 				pc.Add(new PathsCollection
 				{
 					sichBenefitViews,
 					siaMkb,
+					siaDiagDate,
+					siaDocumentDate,
 					new Path(sipBenefits, BENEFITS.sicSicknessGroups, SICKNESS_GROUP.siaMKBN),
 					new Path(sipBenefits, BENEFITS.sicSicknessGroups, SICKNESS_GROUP.siaMKBK)
 				});
@@ -333,7 +336,20 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection vec = base.InternalValidate(context);
-			// Nothing is checked while no request type is chosen. Once one is chosen, a benefit is
+			// Both dates describe events that have already happened, so neither may fall after the
+			// current day. Any time of the current day is accepted, and so is an empty date. These
+			// checks do not depend on the request type.
+			DateTime tomorrow = DateTime.Today.AddDays(1);
+			if (!this.DiagDate.IsNull && this.DiagDate.Value >= tomorrow)
+			{
+				vec[this, siaDiagDate] = "Дата выявления заболевания не может быть позже текущей даты";
+			}
+			if (!this.DocumentDate.IsNull && this.DocumentDate.Value >= tomorrow)
+			{
+				vec[this, siaDocumentDate] = "Дата выдачи документа не может быть позже текущей даты";
+			}
+			// The benefit and the MKB code are not checked while no request type is chosen. Once
+			// one is chosen, a benefit is
 			// required. The MKB code is required and checked against the benefit only for type 2.
 			if (!this.BenefitViews.IsNull)
 			{
